The breakpoints list can stop matching the debugger it describes. Attaching a different debugger leaves the previous one's rows in place, and detaching leaves them there with nothing behind them. Enabling or disabling from the menu changes a row's icon but not its check state, and checking a row does the reverse. Deleting one breakpoint can also take the wrong row out of the list.

After any of these actions, and after a multiple deletion, the rows should show exactly the current debugger's breakpoints, with icon and check state agreeing. With no debugger attached, refreshing the list should leave it empty.

The panel's rows are copies of breakpoint state, and several handlers maintain those copies by hand, each a little differently. The symptoms look separate, but the cause is the same: a row gets patched for one aspect of a change and not for the rest, or is not touched at all. I want the rows to come from the breakpoints again wherever the panel changes something.

The debugger switch is the plainest case. The setter subscribes OnBreakpointsChanged to the new debugger and goes straight on to OnDebuggerChanged. Subscribing raises no event, so nothing refreshes the rows at that moment. If the first debugger has two breakpoints and the second has none, the list still has two rows after the switch. Their Tag values are breakpoints of a debugger the panel is no longer attached to, so deleting one asks the new debugger to remove something it never held.

Detaching needs slightly more than a refresh in the setter. UpdateList returns at once when Debugger is null, so calling it after setting null keeps every old row. I therefore make that branch clear the items before returning. An explicit UpdateList call on a panel without a debugger now empties the list too, which is a visible difference, but the only honest one: there are no breakpoints to show. I put the refresh before OnDebuggerChanged so that a derived panel's hook finds rows that already belong to the new debugger.

The enabled state is duplicated within each row. UpdateList fills both ImageIndex and IsChecked from bp.Enabled, with 0 and true for enabled, 1 and false for disabled. The menu handler only writes ImageIndex, and the CheckedChanged handler writes neither, because it passes the breakpoint to UpdateBreakpoint without the row. Take an enabled breakpoint with ImageIndex 0 and IsChecked true. Disabling it from the menu sets Enabled to false and ImageIndex to 1, but IsChecked stays true. With the new lines the same action gives 1 and false.

The opposite path fails the other way round. A disabled row starts at ImageIndex 1 and IsChecked false. When it becomes checked, the handler sets Enabled to true, yet the image index remains 1, so the row still carries the disabled icon for an enabled breakpoint. After the change it carries 0. The value handed over is read from the row before anything is written to it, so the handler cannot overwrite the user's choice with the old state.

I could add the missing assignment to each handler, but that keeps the mapping in three places and invites the next mismatch. Instead ShowBreakpointState holds the mapping once, UpdateList uses it for fresh rows, and UpdateBreakpoint takes the row itself so that it can bring both properties in line right after setting Enabled. It reads breakpoint.Enabled back rather than trusting the argument, so the row shows what the breakpoint actually holds. BreakpointStateChanged still fires afterwards, so a listener sees the new state in both the breakpoint and the row.

One assumption there needs checking against the control library: assigning IsChecked on an item probably does not raise the list's CheckedChanged. UpdateList already assigns it while building rows, which suggests as much. If it did raise the event, listeners could hear about the same state twice, though the breakpoint would still end up with the right value.

Single deletion is subtler. RemoveBreakpoint runs first, and only then does the handler look at SelectedItems[0] to decide which row to drop. The removal probably raises Changed, which probably rebuilds the list before control returns here. Say the rows are A, B and C with A selected. After the rebuild they are B and C, and if the list control keeps its selection by position, SelectedItems[0] is now B. The handler removes B's row although the debugger still holds B. If the selection is lost instead, the present code happens to work, so correctness hangs on a detail of the control.

Remembering the row before the removal would avoid picking the wrong one, but after a rebuild that remembered item is no longer in the list, so removing it would be pointless at best. Calling UpdateList after a successful removal is simpler and right in both situations: the rows become B and C whether or not the event has already rebuilt them. The cost is a possible second rebuild, which is small for a list of breakpoints. The error box on failure and the deletion event on success stay where they are.

The multiple deletion removes rows while it is still enumerating SelectedItems, which is only safe if that collection is a snapshot, and it drops the rows before the debugger has done anything. A breakpoint the debugger keeps would lose its row anyway. I collect the breakpoints first, run the batch call inside BeginUpdate and EndUpdate so that change notifications probably do not rebuild the list midway, and then rebuild once. The rebuild has to come after EndUpdate, so that it does not nest in the panel's own update. DeleteBreakpoints still reports the whole collected selection; whether a partly refused batch should report less is a separate question.

The menu handler has a related weakness in its loop. It indexes SelectedItems afresh on every pass while raising an event in between, so a listener that refreshes the panel could shift or empty the selection partway through. Copying the selection before the loop means every row that was selected gets newValue, which is still taken from the first selected breakpoint. No signature that other code can reach changes: UpdateBreakpoint is private, and CreateBreakpointsPanel in the tab control keeps constructing the panel with no arguments.

Tests should pin the switch between two debuggers with different breakpoints, including to null, by comparing row tags with the attached collection. They should toggle a mixed selection and assert ImageIndex and IsChecked together, and check a disabled row and expect image index 0. For deletion, removing the first of three must leave exactly the other two, and removing two of three must leave one row and raise BreakpointDeleted once.

@@ -52,7 +52,7 @@
                     if (selectedItem is null)
                         return;
 
-                    UpdateBreakpoint(selectedItem.Tag as Breakpoint, selectedItem.IsChecked);
+                    UpdateBreakpoint(selectedItem, selectedItem.IsChecked);
                 });
             };
 
@@ -107,8 +107,13 @@
                     debugger.Breakpoints.Changed += OnBreakpointsChanged;
                 }
 
+                // The rows still describe the previous debugger here, and subscribing raises no
+                // Changed event by itself, so the list is rebuilt for the new debugger. It ends
+                // up empty when the panel is detached.
+                UpdateList();
+
                 // Derived panels receive both the old and the new debugger after the subscription
-                // has moved; either may be null.
+                // has moved and the list has been rebuilt; either may be null.
                 OnDebuggerChanged(oldDebugger, debugger);
             }
         }
@@ -152,7 +157,11 @@
         public virtual void UpdateList()
         {
             if (Debugger is null)
+            {
+                // Without a debugger there are no breakpoints, so no row may stay behind.
+                breakpointsListView.Items.Clear();
                 return;
+            }
 
             var scopeResolutionService = Debugger.ScopeResolutionService;
 
@@ -174,15 +183,13 @@
                     // path it returns for the file; otherwise the stored path is shown unchanged.
                     string filePath = scopeResolutionService != null ? scopeResolutionService.GetRelativeFilePath(bp.FilePath) : bp.FilePath;
 
-                    // Image index 0 marks an enabled breakpoint and 1 a disabled one; the same
-                    // flag sets the check state.
                     var item = new ListControlItem(string.Format(
                             "{0} (line: {1})", filePath, bp.LineNumber))
                     {
-                        ImageIndex = bp.Enabled ? 0 : 1,
                         Tag = bp,
-                        IsChecked = bp.Enabled,
                     };
+
+                    ShowBreakpointState(item, bp);
 
                     breakpointsListView.Items.Add(item);
                 }
@@ -248,14 +255,27 @@
             NavigateToBreakpoint();
         }
         
-        private void UpdateBreakpoint(Breakpoint? breakpoint, bool enabled)
-        {
+        /// <summary>
+        /// Makes a row show whether its breakpoint is enabled. Image index 0 marks an enabled
+        /// breakpoint and 1 a disabled one; the same flag sets the check state.
+        /// </summary>
+        private static void ShowBreakpointState(ListControlItem item, Breakpoint breakpoint)
+        {
+            item.ImageIndex = breakpoint.Enabled ? 0 : 1;
+            item.IsChecked = breakpoint.Enabled;
+        }
+
+        private void UpdateBreakpoint(ListControlItem item, bool enabled)
+        {
+            var breakpoint = item.Tag as Breakpoint;
+
             if (breakpoint != null)
             {
                 breakpoint.Enabled = enabled;
-
-                // The event is raised after Enabled has been set, so listeners already see the new
-                // state.
+                ShowBreakpointState(item, breakpoint);
+
+                // The event is raised after Enabled has been set and the row refreshed, so
+                // listeners already see the new state.
                 BreakpointStateChanged?.Invoke(this, new BreakpointChangedEventArgs()
                 {
                     Breakpoint = breakpoint
@@ -293,36 +313,36 @@
             if (Debugger == null)
                 return;
 
-            // With more than one row selected, the breakpoints are collected and their rows
-            // removed. The debugger then removes them in one batch call, followed by a single
-            // deletion event.
+            // With more than one row selected, the breakpoints are collected and the debugger
+            // removes them in one batch call. The list is then rebuilt from what the debugger
+            // still holds, followed by a single deletion event.
             if (breakpointsListView.SelectedItems.Count > 1)
             {
+                IList<Breakpoint> breakpoints = new List<Breakpoint>();
+
+                foreach (var item in breakpointsListView.SelectedItems)
+                {
+                    var breakpoint = item.Tag as Breakpoint;
+
+                    if (breakpoint != null)
+                        breakpoints.Add(breakpoint);
+                }
+
+                // The update block keeps Changed events from rebuilding the list during the batch.
                 breakpointsListView.BeginUpdate();
 
                 try
                 {
-                    IList<Breakpoint> breakpoints = new List<Breakpoint>();
-
-                    foreach (var item in breakpointsListView.SelectedItems)
-                    {
-                        var breakpoint = item.Tag as Breakpoint;
-
-                        if (breakpoint != null)
-                        {
-                            breakpoints.Add(breakpoint);
-                            breakpointsListView.Items.Remove(item);
-                        }
-                    }
-
                     Debugger.Breakpoints.RemoveBreakpoints(breakpoints);
-
-                    DeleteBreakpoints(breakpoints);
                 }
                 finally
                 {
                     breakpointsListView.EndUpdate();
                 }
+
+                UpdateList();
+
+                DeleteBreakpoints(breakpoints);
             }
             else
             {
@@ -339,11 +359,9 @@
                     }
                     else
                     {
-                        if (breakpointsListView.SelectedItems.Count > 0)
-                        {
-                            breakpointsListView.Items.Remove(
-                                breakpointsListView.SelectedItems[0]);
-                        }
+                        // The Changed event may already have rebuilt the list, so the selection
+                        // can no longer tell which row belonged to the deleted breakpoint.
+                        UpdateList();
 
                         DeleteBreakpoint(breakpoint);
                     }
@@ -362,21 +380,11 @@
                 // second disabled, both end up disabled.
                 bool newValue = this.SelectedBreakpoint != null && !this.SelectedBreakpoint.Enabled;
 
-                if (breakpointsListView.SelectedItems.Count > 0)
-                {
-                    for (int i = 0; i < breakpointsListView.SelectedItems.Count; i++)
-                    {
-                        var breakpoint = breakpointsListView.SelectedItems[i].Tag as Breakpoint;
-
-                        if (breakpoint != null)
-                        {
-                            // Only the row image changes here; UpdateBreakpoint changes the
-                            // breakpoint itself and raises the event.
-                            breakpointsListView.SelectedItems[i].ImageIndex = newValue ? 0 : 1;
-
-                            UpdateBreakpoint(breakpoint, newValue);
-                        }
-                    }
+                // The selection is copied first, because UpdateBreakpoint raises an event and a
+                // listener may refresh the list while the loop is running.
+                foreach (var item in breakpointsListView.SelectedItems.ToList())
+                {
+                    UpdateBreakpoint(item, newValue);
                 }
             }
             finally
